The three-dimensional late-potential spectrum in the report is drawn as a see-through wireframe. All spectra and depth lines are stroked over each other, so a spectrum at the back shows straight through a tall peak in front of it, and the reader cannot tell which line belongs to which moment. The plot should read as a solid surface: nearer parts hide whatever lies behind them, including the left depth axis. The front, value and right depth axes must stay fully visible. Scaling, ticks, labels, line spacing and the way the plot is called should stay as they are.

The 3D spectrum is the one drawing here that tries to show depth, and at present it gives the reader no depth cue except the offset of each slice. Each pass of the window loop strokes its 250 points with DrawLines as soon as they are computed. Once all passes are done, a second loop strokes the depth lines, one for every second frequency bin plus the last one. Nothing is ever filled, so every stroke stays on the paper.

An example shows the cost. Take plotRegion.Left 50, plotRegion.Bottom 350, 1.6 pixels per bin, two thirds of a pixel per value unit and a depth step of 6 pixels each way. A front slice with amplitude 300 at bin 50 puts a point at x 130 and y 150. Slice 5 is shifted by 30 pixels both ways, so with amplitude 60 it passes x 130 at y 280. That is 130 pixels below the front crest, well inside the body of the peak, yet today its line runs right across it.

With up to 25 slices and 126 depth lines doing this, the region under any real peak turns into a black mesh. It is also the region the reader cares about, because a late potential shows as energy appearing in some windows and not in others. So the purpose of the plot is what suffers, not only its looks.

The standard remedy is to paint from back to front with filled faces, letting later paint cover earlier paint. That needs all slices before the first stroke, whereas the loop produces the front slice first. I therefore let the loop only collect. plotList is already a list of point arrays, but it is organised per bin across slices. Organised per slice instead, it feeds both the slice lines and the depth lines, and the awkward growth of the list during the first slice goes away.

A cheaper idea is to reverse the loop and fill each slice down to its base line, as in a plain waterfall plot. I reject it because the depth lines join neighbouring slices: drawn last, they would still show through everything, and drawn per gap, they would be cut by the next filled slice even where the surface between the two is in plain view. The depth mesh is part of the present picture and I want to keep it, so the faces to fill are the cells between two slices.

The order of the cells follows from the projection. Going deeper moves a point right and up, which means we look at the body from the front, from above and from the right. Along one line of sight, the farther point has a larger slice index and a smaller bin. Painting has to go from the last slice to the first, and within one gap from the lowest bin to the highest. Running the bins the other way would let a low bin cover a higher one that stands in front of it.

The cells alone do not close the body. Where the surface falls away behind the front slice, one would look underneath it, and the same happens at the highest bin. So the front slice needs a wall down to its base line, and every gap needs a small wall at its right end. Both are an edge extended down to the floor, differing only in that the floor of the side wall rises by one depth step, so a single small helper with a floor value for each end covers both. Walls between inner slices are unnecessary, because the gaps in front, the side walls and the front wall together always cover them.

For the lines, I stroke the back edge of each cell just after filling it. If each slice were stroked only once, before the gap in front of it is filled, that fill would eat half the pen width along the whole line. Depth lines keep their spacing: every even bin from 0 to 248 and then bin 249, which the side edge supplies. The front slice has no gap in front of it, so it is stroked once after its wall.

Filling brings a new problem with the axes. The front wall ends exactly at plotRegion.Bottom and starts at plotRegion.Left, which is where the horizontal and value axes run. If those lines were drawn first, the fill would wipe out half their width. The right depth axis runs beside the side walls, since the last bin sits one bin short of the right edge, and a thick pen could lose part of it too. These three lines therefore move behind the surface call.

The left depth axis is different. It runs along the far lower edge of the body, which a solid body hides, so it stays in front of the surface call and gets covered wherever there is something to cover it. With a flat spectrum it remains practically visible, because the bin 0 depth line then lies on top of it. Ticks can stay where they are: those at the bottom go downward from the axis, those of the value axis go left, and the depth ticks hang below their axis. The depth labels sit to the right of and below that axis, so they are probably clear of the walls at any sensible font size.

Returning to the example, the front wall at x 130 now spans y 150 to y 350, so the slice 5 line at y 280 disappears. If slice 5 instead has amplitude 360, it passes at y 80, which is above the crest at 150, and it stays visible as long as no slice in between rises higher. That is the distinction the reader needs: what sticks out behind a peak is shown, what the peak hides is not.

The fill is white, which assumes a white page under the plot. That is probably right for a printed report with black lines, but it is worth checking if the same page is ever painted over a coloured grid. The other point to look at is smoothing: if the caller turns antialiasing on, two adjacent fills may leave a faint hairline at odd bins, where no depth line covers the joint. I accept that, since merging two bins into one six-point polygon can make it cross itself and leave holes under the default fill mode.

The work grows to 24 gaps of 249 small polygons for one plot, just under 6000 fills. That is modest for a drawing made once per page, and one reused array of four points keeps it from allocating for every cell. Nothing changes for callers: the advanced page calls drawFreq3D once, for lead X, and the signature stays. The positions of the points are computed by the same expressions as before; only the order and the fills differ.

A test can draw into a white bitmap with a fixed dataList and look at pixels. One case should put strong energy in the window at sEnd and weak energy in the earlier ones, then check that the interior of the front peak is white. A second should reverse that and check that the rear peak still shows above the front slice. A third should sample the horizontal, value and right depth axes along their full length and find them at full pen width, which pins down the drawing order most likely to be broken later.

@@ -4,8 +4,8 @@
  * localized unit labels appended, into a VlpReportInfo. drawMeasureInfo passes those stored
  * strings to ReportDraw as label/value pairs. The other methods plot sample arrays as polylines
  * scaled by gain and paper speed, with drawFreq3D stacking FFT spectra of short windows taken
- * before sEnd. Each parameter typed object is cast to its concrete type inside, so callers must
- * pass the expected types.
+ * before sEnd into a solid surface whose nearer parts hide the farther ones. Each parameter typed
+ * object is cast to its concrete type inside, so callers must pass the expected types.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +199,11 @@
             ((Graphics)g).DrawString(highLine, (Font)infoFont, Brushes.Black, rect.Left + (rect.Width - sizeHighLine.Width) / (float)2.0, Math.Max(baseLine, minV) + sizeHighLine.Height);
         }
 
+        /// <summary>
+        /// Draws the spectra of successive short windows one behind the other as a solid surface
+        /// over frequency and time. The surface is filled in white, so nearer parts hide the
+        /// farther ones and the left depth axis; the other axes stay fully visible.
+        /// </summary>
         public static void drawFreq3D(object g, object leadName, Rectangle rect, float sizeScale, object infoFont, object dataList, int sEnd)
         {
             PersistDictionary<string> langs = CommonValues.Langs;
@@ -223,7 +228,9 @@
             Pen pen = new Pen(Color.Black, 3 * sizeScale);
             try
             {
-                ((Graphics)g).DrawLine(pen, plotRegion.Left, axisBottom, plotRegion.Right, axisBottom);
+                // Ticks and labels lie outside the surface and can be drawn first. The axis lines
+                // that touch its visible faces follow after the surface, because its white fill
+                // would otherwise cover part of their width.
 
                 // x
                 for (int xTick = 0; xTick <= 5; xTick++)
@@ -239,7 +246,6 @@
 
                 // y
                 int yTickCount = 9;
-                ((Graphics)g).DrawLine(pen, plotRegion.Left, plotRegion.Bottom, plotRegion.Left, plotRegion.Top);
                 for (int yTick = 0; yTick <= yTickCount; yTick++)
                 {
                     // Ten ticks from 0 to 9 are labelled 0 to 450 in steps of 50.
@@ -251,8 +257,9 @@
                 }
 
                 // z
+                // The left depth axis runs behind the surface, so it is drawn before it and
+                // disappears wherever the surface stands in front.
                 ((Graphics)g).DrawLine(pen, plotRegion.Left, plotRegion.Bottom, plotRegion.Left + depthWidth, plotRegion.Bottom - depthHeight);
-                ((Graphics)g).DrawLine(pen, plotRegion.Right, plotRegion.Bottom, plotRegion.Right + depthWidth, plotRegion.Bottom - depthHeight);
                 for (int zTick = 0; zTick <= 5; zTick++)
                 {
                     // zStep serves as both the x and y step, which holds only because depthWidth
@@ -302,25 +309,19 @@
                         // reaches the top of the value axis at 450.
                         double amplitude = complexTable[freq].ToModul() / 10.0;
                         points[freq].Y = (float)(plotRegion.Bottom - offsetY - amplitude * valPixInter);
-                        // plotList grows only during the first slice, ending with 250 arrays of 25
-                        // points. Each array gathers one frequency bin across all slices to draw
-                        // the depth lines.
-                        if (plotList.Count < freq + 1)
-                            plotList.Add(new PointF[sliceCount]);
-                        plotList[freq][sliceIndex] = points[freq];
                     }
-                    ((Graphics)g).DrawLines(pen, points);
-                }
-
-                // Depth lines are drawn for every second bin (0, 2, … 248). When i reaches the
-                // count of 250, the last bin, 249, is drawn as well.
-                for (int i = 0; i <= plotList.Count; i += 2)
-                {
-                    if (i < plotList.Count)
-                        ((Graphics)g).DrawLines(pen, plotList[i]);
-                    if (i == plotList.Count)
-                        ((Graphics)g).DrawLines(pen, plotList[plotList.Count - 1]);
-                }
+                    // The slices arrive front first but have to be painted back first, so they
+                    // are only collected here. The index in plotList equals sliceIndex.
+                    plotList.Add(points);
+                }
+
+                drawSpectrumSurface((Graphics)g, pen, plotList, plotRegion.Bottom, slicePixY);
+
+                // The frequency axis, the value axis and the right depth axis lie in front of the
+                // surface.
+                ((Graphics)g).DrawLine(pen, plotRegion.Left, axisBottom, plotRegion.Right, axisBottom);
+                ((Graphics)g).DrawLine(pen, plotRegion.Left, plotRegion.Bottom, plotRegion.Left, plotRegion.Top);
+                ((Graphics)g).DrawLine(pen, plotRegion.Right, plotRegion.Bottom, plotRegion.Right + depthWidth, plotRegion.Bottom - depthHeight);
             }
             finally
             {
@@ -335,5 +336,65 @@
             RectangleF topTextRegion = new RectangleF(textLeft, plotRegion.Top - topTextSize.Height, rect.Right - textLeft, plotHeight);
             ((Graphics)g).DrawString(topText, (Font)infoFont, Brushes.Black, topTextRegion);
         }
+
+        /// <summary>
+        /// Paints the slices as a solid body with a line mesh on top. slices[0] is the nearest
+        /// slice and stands on frontFloor; each later one stands slicePixY higher and is shifted
+        /// to the right.
+        /// </summary>
+        private static void drawSpectrumSurface(Graphics g, Pen pen, List<PointF[]> slices, float frontFloor, float slicePixY)
+        {
+            int lastBin = slices[0].Length - 1;
+            PointF[] cell = new PointF[4];
+
+            // Depth runs right and up, so the body is seen from the front, above and right. Of two
+            // points on one line of sight, the farther one has the larger slice index and the
+            // smaller bin. Painting from the last slice to the first, and from the lowest bin to
+            // the highest, lets every nearer face cover what lies behind it.
+            for (int farIndex = slices.Count - 1; farIndex > 0; farIndex--)
+            {
+                PointF[] far = slices[farIndex];
+                PointF[] near = slices[farIndex - 1];
+
+                for (int bin = 0; bin < lastBin; bin++)
+                {
+                    cell[0] = near[bin];
+                    cell[1] = near[bin + 1];
+                    cell[2] = far[bin + 1];
+                    cell[3] = far[bin];
+                    g.FillPolygon(Brushes.White, cell);
+
+                    // The far edge is stroked after the fill, which would otherwise cover half of
+                    // the line. Depth lines are drawn for every second bin.
+                    g.DrawLine(pen, far[bin], far[bin + 1]);
+                    if (bin % 2 == 0)
+                        g.DrawLine(pen, near[bin], far[bin]);
+                }
+
+                // The wall at the highest bin closes the body on the right; its upper edge is the
+                // depth line of the last bin.
+                PointF[] sideEdge = new PointF[] { near[lastBin], far[lastBin] };
+                fillDownToFloor(g, sideEdge, frontFloor - slicePixY * (farIndex - 1), frontFloor - slicePixY * farIndex);
+                g.DrawLines(pen, sideEdge);
+            }
+
+            // The wall under the nearest slice hides everything lower than its curve.
+            fillDownToFloor(g, slices[0], frontFloor, frontFloor);
+            g.DrawLines(pen, slices[0]);
+        }
+
+        /// <summary>
+        /// Fills the wall between an upper edge and the floor in white. startFloor and endFloor
+        /// are the floor positions under the first and the last point of the edge.
+        /// </summary>
+        private static void fillDownToFloor(Graphics g, PointF[] edge, float startFloor, float endFloor)
+        {
+            PointF[] wall = new PointF[edge.Length + 2];
+            edge.CopyTo(wall, 0);
+            // The outline returns along the floor from the last point to the first.
+            wall[edge.Length] = new PointF(edge[edge.Length - 1].X, endFloor);
+            wall[edge.Length + 1] = new PointF(edge[0].X, startFloor);
+            g.FillPolygon(Brushes.White, wall);
+        }
     }
 }
